An update contract for a time marker can only become a brand new TimeMarker today, so any optional value that the contract leaves out falls back to the entity default. Callers that already hold the marker should be able to apply a partial update and keep its other values.

Transform for TimeMarkerUpdateDataContract copies EffectiveDate, EstimateDate and PropertyName only when the contract carries them. That would suit a partial update, but the mapper always fills a fresh object, so skipping a null leaves the entity default and not the value the marker had before. Suppose a held marker with Id 42 has EffectiveDate 12 May and EstimateDate 10 May, and the contract for Id 42 carries only EffectiveDate 1 June. Today the result has 1 June and a default EstimateDate, and the caller has to merge the two objects by hand.

I want the field copying available against a marker the caller supplies, so I split it into a public TransformInto that takes the contract and the target, and let Transform call it. A second full copy of the assignments would be shorter to explain, but the two lists could drift apart. With the example above, TransformInto gives 1 June and keeps 10 May, while Transform still returns what it returns now.

Identity stays with Transform. A contract with Id 0 must not wipe the Id of a held marker, and calling MarkOld on an entity with pending changes probably resets its change tracking, which still has to be checked in the base class. TransformInto therefore touches neither, nor InternalUID. This means Transform assigns Id before the other fields instead of after PropertyName. The assignments look independent, so I expect no effect, but the setters deserve a quick check. VersionNumber is still copied unconditionally, because it belongs to the update the client is sending.

A null contract returns the target untouched. A null in an optional member means "not supplied", so this route cannot clear a date. The class header promises a fresh object from each method, so it has to name the exception. A test should pin the example above, a contract with Id 0 leaving the target's Id at 42, the null contract, and Transform still returning Id 42 with every supplied field.

@@ -1,7 +1,8 @@
 /*
  * Maps procedure-profile objects between service data contracts and business entities, with one
  * static method per direction and type. Each method returns null for a null input; otherwise it
- * builds a fresh target object and copies fields across one by one. Inbound methods, which turn
+ * builds a fresh target object and copies fields across one by one. The exception is
+ * TransformInto, which fills a TimeMarker the caller already holds. Inbound methods, which turn
  * contracts into entities, call MarkOld when the contract's Id is positive. Outbound methods,
  * which turn entities into contracts, fill audit fields through SetAuditFieldsInDataContract.
  * Nested members are converted by the Transform overload that matches their type, so the rule
@@ -55,11 +56,25 @@
                 {
                     bo.MarkOld();
                 }
+                bo.Id = dc.Id;
+                TransformInto(dc, bo);
+            }
+            return bo;
+        }
+
+        /// <summary>
+        /// Applies an update contract to an existing TimeMarker and returns that marker. Optional
+        /// members missing from the contract keep the marker's current values. Id and InternalUID
+        /// are left alone and MarkOld is not called. A null contract changes nothing.
+        /// </summary>
+        public static TimeMarker TransformInto(TimeMarkerUpdateDataContract dc, TimeMarker bo)
+        {
+            if (dc != null)
+            {
                 bo.ProfileUniqueName = dc.ProfileUniqueName;
                 if (dc.EffectiveDate!=null) bo.EffectiveDate=dc.EffectiveDate;
                 if (dc.EstimateDate!=null) bo.EstimateDate=dc.EstimateDate;
                 if (dc.PropertyName!=null) bo.PropertyName=dc.PropertyName;
-                bo.Id = dc.Id;
                 if (dc.ProcedureProfileInstanceTimeMarkersId!=null) bo.ProcedureProfileInstanceTimeMarkersId=dc.ProcedureProfileInstanceTimeMarkersId;
                 // VersionNumber travels with the update contracts; the create-contract mappers in
                 // this class copy no version.
